FindMarks settles a side of the ballot as soon as any permutation gives it a single adjustment mark. One stray blob that passes the checker in a wrong orientation therefore locks that side in, and later permutations that would yield the full set of marks are never tried. The result then reports not rightside up, and the ballot is rejected even though a correct orientation exists.

A side should count as found only when it reaches the required number of marks. Weaker results should still be returned as a fallback when nothing better turns up.

FindMarks walks the image-pair permutations in an order chosen from the original front image's shape. For each side it accepts the first permutation whose FindMarksInImage result has `marksFront.Count > 0` or `marksBack.Count > 0`. From then on that side is never searched again. Once both sides are accepted, the loop breaks. Only after the loop does the code compare the counts with `_requiredNumberOfMarks` to compute isRightsideUp.

So "found" and "good enough" are decided by two different thresholds. The caller builds the interpreter with a required count of 3 and a cap of 7. Suppose the order is 0, 2, 1, 3, and permutation 0 is a wrong orientation in which one blob near a field happens to pass the front checker. The front then locks in at permutation 0 with one mark. If permutation 2 would have given four marks, it is never searched for the front. isRightsideUp comes out false, and the returned front image is the wrong one. The lock-in also fixes rotated180, which then steers the back search into the image the bad front choice implies. One spurious hit can therefore spoil both sides.

The fix is to settle a side only when its marks reach the required count. I put this in a small HasRequiredMarks check. It also insists on at least one mark, so a required count of zero or less never settles a side on an empty result, which matches today's `Count > 0` floor. Every place that now tests `Count > 0` to lock a side uses this check instead. That covers the unconstrained front search in both variations, the constrained front search once the back is placed, and the mirrored three places for the back.

I do not want to lose today's behaviour of returning partial results. Downstream code may still want the images and marks when isRightsideUp is false, and the comment above isRightsideUp promises exactly that. So every result below the required count is offered to KeepBestPartial. This keeps, per side, the result with the most marks, together with its image, its permutation and whether it came from the swapped image of its pair. Results with zero marks never replace the empty default, so a partial exists only if some permutation gave that side at least one mark.

After the loop, a side that never settled falls back to its best partial. The fallback must respect the swap already fixed by the other side. If the back settled with rotated180 true, a front partial taken from the unswapped front variation would contradict it, so it is used only when its swapped flag equals rotated180. If neither side settled, the front fallback is applied first and sets rotated180 from its own flag. The back fallback is then held to that. This mirrors the loop, where the front block always runs before the back block. When no fallback applies, the side's marks are reset to an empty list. Otherwise the last unsuccessful search, which may hold a mark or two, would be returned next to a null image, a pairing the old code never produced.

I considered an alternative: keep the first hit and only continue searching when it falls short. That still lets the first partial fix rotated180 early, so it does not solve the coupling problem. I also considered scoring all permutations and choosing the global best at the end. That would throw away the constrained search that keeps front and back consistent, and it would cost every permutation on every ballot. Settling only on a sufficient result keeps the early break. The break comment now speaks of settled images and marks, and a well-scanned ballot still stops at the first good permutation.

Nothing in FindMarksInImage, FindMark or the blob matching changes. The return shape of FindMarks stays the same, and so does the isRightsideUp formula. What callers notice is that the chosen images, marks, rotated180 and the two permutation indices can now come from a later permutation. That happens when an earlier one had only a few marks. The doc comment on FindMarks changes to say the indices name the permutation whose result was used, and that each stays 0 when no result is used for its side.

Take the example above with the new lines. At permutation 0 the front variation gives one mark. That is below 3, so it is kept as a partial with swapped false, and the back variation is searched next. At permutation 2, four marks settle the front, and the back search in the same iteration uses the rotated180 that permutation decided. Now take a ballot where the best any permutation gives the front is two marks, and the back settles at permutation 1 with rotated180 false. If the two front marks came from the unswapped variation, they are returned with isRightsideUp false, as today. If they came only from a swapped variation, the front returns an empty list and a null image, and its index stays 0.

Tests should cover three cases. A stray single mark in an earlier permutation must no longer block a later full match. A side that never reaches the required count must still return its best partial with the matching image and permutation index. A partial whose swap contradicts the settled side must be dropped rather than paired with an inconsistent rotated180. A ballot whose first permutation already gives both sides enough marks should produce the same output as before.

@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// resolutionX and resolutionY receive the permutation index at which front and back marks
-        /// were found. Each stays 0 if its side is never found.
+        /// A side is settled only once a permutation yields at least the required number of marks.
+        /// A side that never gets there falls back to its best partial result. resolutionX and
+        /// resolutionY receive the permutation index of the result used for front and back. Each
+        /// stays 0 if no result is used for its side.
         /// </summary>
         public (bool isRightsideUp, ICollection<CorrelatedAdjustmentMark> adjustmentMarksFront,
             ICollection<CorrelatedAdjustmentMark> adjustmentMarksBack, Mat rightsideUpImageFront,
@@ -71,6 +73,10 @@
             var resolutionY = 0;
             var fieldsFront = SortAdjustmentFields(_template.Inside.AdjustmentFields);
             var fieldsBack = SortAdjustmentFields(_template.Outside.AdjustmentFields);
+            // Best result below the required count seen so far for each side, with whether it came
+            // from the swapped image of its pair.
+            (ICollection<CorrelatedAdjustmentMark> marks, Mat image, int permutation, bool swapped) partialFront = default;
+            (ICollection<CorrelatedAdjustmentMark> marks, Mat image, int permutation, bool swapped) partialBack = default;
 
             // When the original front image is wider than tall, permutations 0 and 2 are tried
             // before 1 and 3. Otherwise 1 and 3 go first.
@@ -87,25 +93,31 @@
                 // look for marks for front of ballot
                 if (rightsideUpFront == null)
                 {
-                    // With neither side found yet, the front variation is searched first. If it
-                    // has no marks, the back variation is searched, and a hit there sets
-                    // rotated180 to record that front and back images are swapped.
+                    // With neither side settled yet, the front variation is searched first. If it
+                    // has fewer than the required marks, the back variation is searched, and
+                    // settling there sets rotated180 to record that front and back images are
+                    // swapped. Results below the required count are only kept as fallbacks.
                     if (rightsideUpBack == null)
                     {
                         marksFront = FindMarksInImage(frontVariation, fieldsFront, _adjustmentMarkCheckerFront);
-                        if (marksFront.Count > 0)
+                        if (HasRequiredMarks(marksFront))
                         {
                             rightsideUpFront = frontVariation;
                             resolutionX = permutation;
                         }
                         else
                         {
+                            KeepBestPartial(ref partialFront, marksFront, frontVariation, permutation, false);
                             marksFront = FindMarksInImage(backVariation, fieldsFront, _adjustmentMarkCheckerFront);
-                            if (marksFront.Count > 0)
+                            if (HasRequiredMarks(marksFront))
                             {
                                 rightsideUpFront = backVariation;
                                 resolutionX = permutation;
                                 rotated180 = true;
+                            }
+                            else
+                            {
+                                KeepBestPartial(ref partialFront, marksFront, backVariation, permutation, true);
                             }
                         }
                     }
@@ -115,10 +127,14 @@
                         // plays the front, so only that image is searched.
                         var image = rotated180 ? backVariation : frontVariation;
                         marksFront = FindMarksInImage(image, fieldsFront, _adjustmentMarkCheckerFront);
-                        if (marksFront.Count > 0)
+                        if (HasRequiredMarks(marksFront))
                         {
                             rightsideUpFront = image;
                             resolutionX = permutation;
+                        }
+                        else
+                        {
+                            KeepBestPartial(ref partialFront, marksFront, image, permutation, rotated180);
                         }
                     }
                 }
@@ -127,24 +143,29 @@
                 if (rightsideUpBack == null)
                 {
                     // This runs after the front block of the same iteration. If the front was just
-                    // found, the else branch searches this same pair using the rotated180 just
+                    // settled, the else branch searches this same pair using the rotated180 just
                     // decided.
                     if (rightsideUpFront == null)
                     {
                         marksBack = FindMarksInImage(backVariation, fieldsBack, _adjustmentMarkCheckerBack);
-                        if (marksBack.Count > 0)
+                        if (HasRequiredMarks(marksBack))
                         {
                             rightsideUpBack = backVariation;
                             resolutionY = permutation;
                         }
                         else
                         {
+                            KeepBestPartial(ref partialBack, marksBack, backVariation, permutation, false);
                             marksBack = FindMarksInImage(frontVariation, fieldsBack, _adjustmentMarkCheckerBack);
-                            if (marksBack.Count > 0)
+                            if (HasRequiredMarks(marksBack))
                             {
                                 rightsideUpBack = frontVariation;
                                 resolutionY = permutation;
                                 rotated180 = true;
+                            }
+                            else
+                            {
+                                KeepBestPartial(ref partialBack, marksBack, frontVariation, permutation, true);
                             }
                         }
                     }
@@ -154,19 +175,50 @@
                         // the front variation.
                         var image = rotated180 ? frontVariation : backVariation;
                         marksBack = FindMarksInImage(image, fieldsBack, _adjustmentMarkCheckerBack);
-                        if (marksBack.Count > 0)
+                        if (HasRequiredMarks(marksBack))
                         {
                             rightsideUpBack = image;
                             resolutionY = permutation;
                         }
+                        else
+                        {
+                            KeepBestPartial(ref partialBack, marksBack, image, permutation, rotated180);
+                        }
                     }
                 }
 
 
                 // Stopping here keeps later permutations from overwriting the images and marks
-                // already found.
+                // already settled.
                 if (rightsideUpBack != null && rightsideUpFront != null)
                     break;
+            }
+
+            // A side that never reached the required count uses its best partial result, as long
+            // as that result agrees with the swap already decided by the other side. The front is
+            // resolved first, as it is searched first in each permutation.
+            if (rightsideUpFront == null)
+            {
+                marksFront = new List<CorrelatedAdjustmentMark>();
+                if (partialFront.marks != null && (rightsideUpBack == null || partialFront.swapped == rotated180))
+                {
+                    marksFront = partialFront.marks;
+                    rightsideUpFront = partialFront.image;
+                    resolutionX = partialFront.permutation;
+                    rotated180 = partialFront.swapped;
+                }
+            }
+
+            if (rightsideUpBack == null)
+            {
+                marksBack = new List<CorrelatedAdjustmentMark>();
+                if (partialBack.marks != null && (rightsideUpFront == null || partialBack.swapped == rotated180))
+                {
+                    marksBack = partialBack.marks;
+                    rightsideUpBack = partialBack.image;
+                    resolutionY = partialBack.permutation;
+                    rotated180 = partialBack.swapped;
+                }
             }
 
             // Images and marks are returned even when this is false, for example when a side was
@@ -177,6 +229,25 @@
                 isRightsideUp, marksFront, marksBack,
                 rightsideUpFront, rightsideUpBack, rotated180, resolutionX, resolutionY
             );
+        }
+
+        /// <summary>
+        /// A side is settled only by a non-empty result that reaches the required number of marks.
+        /// </summary>
+        private bool HasRequiredMarks(ICollection<CorrelatedAdjustmentMark> marks)
+        {
+            return marks.Count > 0 && marks.Count >= _requiredNumberOfMarks;
+        }
+
+        /// <summary>
+        /// Keeps the partial result with the most marks. Empty results never replace the default.
+        /// </summary>
+        private static void KeepBestPartial(
+            ref (ICollection<CorrelatedAdjustmentMark> marks, Mat image, int permutation, bool swapped) best,
+            ICollection<CorrelatedAdjustmentMark> marks, Mat image, int permutation, bool swapped)
+        {
+            if (marks.Count > (best.marks?.Count ?? 0))
+                best = (marks, image, permutation, swapped);
         }
 
         /// <summary>
